When the velocity map of a layer cannot be calculated, the content only clears the map and its two homographies. Nothing says whether the tree species is unset, the resolution is invalid or the travel times do not fit the sensors, so the user has to guess. The content should tell its consumers why there is no map, naming all missing inputs at once, and tell "never calculated" apart from "cannot be calculated". Consumers should also be notified when the reasons change while the map stays empty. When a map is produced, and what it contains, must not change.

CalculateMap decides everything in one long condition. It joins the validity of six inputs, four comparisons of matrix sizes, and a check that TreeSpecies is valid and non-null. If all of that holds, the inverse Radon steps run. If any part fails, the else branch sets map, map2plane and plane2map to null and the method ends.

The need comes from the shape of that condition. At the moment it turns false, the code knows which term failed, but it folds the answer into a single boolean and drops it. A consumer that finds a null map cannot tell an unset tree species from a time matrix of the wrong size. It also cannot tell either of them from a content whose calculation has not run at all.

A consumer could repeat the checks from outside, since TreeSpecies and ProjectOptions are public links. That would be a second copy of the rules, and it would drift as soon as CalculateMap gains or loses a requirement. The answer belongs where the decision is made, and the decision should be derived from the answer. So I want one private method that returns the obstacles, and CalculateMap should run the pipeline exactly when that result is empty.

For the form of the answer I choose a flags enum over a message string or a single reason. A string would put user-facing wording into a calculation class and would be awkward to react to in code. A single reason would make the user fix one input only to be told about the next. Flags allow several missing inputs to be reported together, and a view can test for the ones it cares about and choose its own text.

The present short-circuiting does one important job that I have to keep. The matrices are null when their inputs are invalid, so the sizes may only be read after the validity checks pass. I collect the six input flags first and compare sizes only if none of them is set. That is the same precondition the size comparisons have now, so no new path leads to reading a matrix from an invalid input.

The price is that a size mismatch stays unreported while, say, the map resolution is invalid. I accept that. Allowing the comparison whenever just the relevant inputs are valid would report a little more, but it would read the matrices in situations where the code does not touch them today. The mismatch shows up as soon as the missing input is supplied.

Between the two size checks I keep the existing order as well. The times are compared with the sensor count first, and the distances are looked at only if that succeeds. Once the time matrix does not fit the sensors, a second complaint about the distances adds little, and the distance matrix is again read only where it is read now. The tree species check stands apart from all this, because it depends on no matrix. It can therefore be reported beside a missing input or a mismatch. It does mean the TreeSpecies link is now looked at even when an earlier check fails, which is probably harmless for a link whose validity is only queried, though it is worth a glance.

Take a layer whose map resolution is invalid and whose tree species is valid but null, with everything else in order. Under the present lines the condition stops at the MapResolution term, the three outputs become null, and that is all anyone learns. Under the new lines the outputs become null in the same way, and MapObstacles holds MapResolutionMissing together with TreeSpeciesMissing, numerically 8 plus 512, so 520. Both problems are visible in one go.

As a second case, take eight plane coordinates and a seven by seven time matrix, with all inputs valid and a species set. Today the ColumnCount comparison of 7 with 8 fails and the map is null. With the change the map is still null and MapObstacles is TimesDoNotMatchSensors. If the times are eight by eight and the distances seven by seven, the result is TimesDoNotMatchDistances instead. With eight by eight for both, the result is None and the pipeline runs as before.

The state before the first calculation needs its own value. If the property started at None, a fresh content would claim that nothing stands in the way while it has no map. I therefore start it at NotCalculated, which the checking method never returns. The property initializer also runs before the base constructor, so the value is in place from the start.

The moment of assignment matters too. I set the property just before the outputs in each branch, not right after the checks. If one of the Radon steps throws, the outputs keep what the previous calculation left, and the property keeps the obstacles that belong to it. Assigning ahead of the outputs also means that anyone who reacts to the map value being replaced already reads the matching obstacles.

Consumers also need to hear about changes. When the species is set but the resolution is still invalid, the map goes from null to null, and that assignment probably gives nobody a reason to refresh. A separate event covers this. I raise it at the end of CalculateMap, after all three outputs are written, so a handler sees a consistent set. It is raised only if the obstacles differ from the previous ones, so a recalculation with the same outcome stays quiet. The first completed calculation always raises it, because it always leaves NotCalculated.

Nothing here touches saved data. The obstacles are derived from the inputs, so storing them would only risk stale values, and I leave the serialized state out of it. The constructor keeps its signature, so the content type that creates this class with itself as the argument goes on working. The comment above the old condition describes short-circuiting inside that expression and would become false, so its content moves to the new method. The opening description of the file should mention the new information as well.

Tests should pin down each flag on its own by breaking one input at a time, then one combination such as the resolution with the species. They should check that a missing input together with wrong sizes reports only the missing input and does not throw, and that NotCalculated is the value before any calculation. For the event, I would count calls: one when the obstacles change while the map stays null, none when a recalculation yields the same obstacles. Finally, a valid set of inputs should give None and a non-null map with both homographies.

@@ -1,7 +1,8 @@
 /*
  * Builds a velocity map for a layer from regularized travel times and sensor distances, and
  * persists measurement rulers. CalculateMap checks that every input is valid and that the matrix
- * shapes agree. It then rebuilds the times from clamped velocities and runs an inverse Radon
+ * shapes agree; MapObstacles tells which of these checks failed when there is no map. It then
+ * rebuilds the times from clamped velocities and runs an inverse Radon
  * pipeline. The results are the map and the homographies between map and plane. Rulers live in a
  * plain list saved as an array of point strings.
  */
@@ -18,6 +19,46 @@
 {
     internal class StdVelocityMapContent : VelocityMapContent
     {
+        /// <summary>
+        /// The reasons why there is no velocity map. Several of them can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum MapObstacleFlags
+        {
+            /// <summary>All checks passed and the map was calculated.</summary>
+            None = 0,
+
+            /// <summary>No calculation has been completed yet.</summary>
+            NotCalculated = 1 << 0,
+
+            /// <summary>The plane coordinates of the sensors are not valid.</summary>
+            PlaneCoordinatesMissing = 1 << 1,
+
+            /// <summary>The regularized travel times are not valid.</summary>
+            RegularizedTimesMissing = 1 << 2,
+
+            /// <summary>The map resolution is not valid.</summary>
+            MapResolutionMissing = 1 << 3,
+
+            /// <summary>The sensor distances are not valid.</summary>
+            DistancesMissing = 1 << 4,
+
+            /// <summary>The minimum raw line velocity is not valid.</summary>
+            MinRawLineVelocityMissing = 1 << 5,
+
+            /// <summary>The project options are not valid.</summary>
+            ProjectOptionsMissing = 1 << 6,
+
+            /// <summary>The time matrix is not square with one row per sensor.</summary>
+            TimesDoNotMatchSensors = 1 << 7,
+
+            /// <summary>The time matrix and the distance matrix differ in shape.</summary>
+            TimesDoNotMatchDistances = 1 << 8,
+
+            /// <summary>The tree species is not valid or not set.</summary>
+            TreeSpeciesMissing = 1 << 9
+        }
+
         public override Zennorio.ArborSonic3D.Utils.IO.Settings.ISettingNode SerializedState
         {
             get
@@ -67,6 +108,17 @@
 
         public Zennorio.DataFlow.IDataLink<TaxonomyNode> TreeSpecies { get; private set; }
 
+        /// <summary>
+        /// Tells why the last completed calculation gave no map; None if it gave one.
+        /// </summary>
+        public MapObstacleFlags MapObstacles { get; private set; } = MapObstacleFlags.NotCalculated;
+
+        /// <summary>
+        /// Raised at the end of a calculation that changed MapObstacles, also when the map was null
+        /// before and is still null.
+        /// </summary>
+        public event EventHandler MapObstaclesChanged;
+
         protected internal StdVelocityMapContent(StdVelocityMapContentType type)
             : base(type)
         {
@@ -84,12 +136,10 @@
         {
             var timesInMicroSec = this.RegularizedTimes.IsValid ? this.RegularizedTimes.Value.Full : null;
             var distancesInCm = this.DistancesInCM.IsValid ? this.DistancesInCM.Value.Full : null;
-            // Short-circuiting checks validity before reading ColumnCount, so the null matrices
-            // taken from invalid inputs are never dereferenced. The times must be square, match
-            // the sensor count and match the distance matrix's shape. TreeSpecies must be
-            // non-null.
-            if (this.PlaneCoordinates.IsValid && this.RegularizedTimes.IsValid && this.MapResolution.IsValid && this.DistancesInCM.IsValid && this.MinRawLineVelocityInMps.IsValid && this.ProjectOptions.IsValid
-                && timesInMicroSec.ColumnCount == this.PlaneCoordinates.Value.Count && timesInMicroSec.RowCount == this.PlaneCoordinates.Value.Count && timesInMicroSec.RowCount == distancesInCm.RowCount && timesInMicroSec.ColumnCount == distancesInCm.ColumnCount && this.TreeSpecies.IsValid && this.TreeSpecies.Value != null)
+            var obstacles = this.FindMapObstacles(timesInMicroSec, distancesInCm);
+            var obstaclesChanged = obstacles != this.MapObstacles;
+
+            if (obstacles == MapObstacleFlags.None)
             {
                 var modifiedTimeMatrix = GetClampedTimeMatrix(timesInMicroSec, distancesInCm);
 
@@ -107,6 +157,9 @@
                 radon.Rescale();
                 radon.InvertMap(this.ProjectOptions.Value.Sensors.MaxVelocityMps);
 
+                // Set only after the steps above, so that MapObstacles still belongs to the old
+                // map if one of them throws.
+                this.MapObstacles = obstacles;
                 this.map.Value = radon.VelocityMap.AsReadOnly();
                 this.map2plane.Value = radon.Map2PlaneHomography.AsReadOnly();
                 // plane2map is the matrix inverse of map2plane, so the two always map in opposite
@@ -115,10 +168,15 @@
             }
             else
             {
+                this.MapObstacles = obstacles;
                 this.map.Value = null;
                 this.map2plane.Value = null;
                 this.plane2map.Value = null;
             }
+
+            // Raised last, so that handlers see the new map and homographies as well.
+            if (obstaclesChanged)
+                this.MapObstaclesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -152,6 +210,46 @@
             return result.AsReadOnly();
         }
 
+        /// <summary>
+        /// Collects all missing inputs instead of stopping at the first one. The result is None
+        /// exactly when the map can be calculated.
+        /// </summary>
+        private MapObstacleFlags FindMapObstacles(IMatrix timesInMicroSec, IMatrix distancesInCm)
+        {
+            var obstacles = MapObstacleFlags.None;
+
+            if (!this.PlaneCoordinates.IsValid)
+                obstacles |= MapObstacleFlags.PlaneCoordinatesMissing;
+            if (!this.RegularizedTimes.IsValid)
+                obstacles |= MapObstacleFlags.RegularizedTimesMissing;
+            if (!this.MapResolution.IsValid)
+                obstacles |= MapObstacleFlags.MapResolutionMissing;
+            if (!this.DistancesInCM.IsValid)
+                obstacles |= MapObstacleFlags.DistancesMissing;
+            if (!this.MinRawLineVelocityInMps.IsValid)
+                obstacles |= MapObstacleFlags.MinRawLineVelocityMissing;
+            if (!this.ProjectOptions.IsValid)
+                obstacles |= MapObstacleFlags.ProjectOptionsMissing;
+
+            // The shapes are compared only if all inputs above are valid, so the null matrices
+            // taken from invalid inputs are never dereferenced. The times must be square, match
+            // the sensor count and match the distance matrix's shape.
+            if (obstacles == MapObstacleFlags.None)
+            {
+                var sensorCount = this.PlaneCoordinates.Value.Count;
+
+                if (timesInMicroSec.ColumnCount != sensorCount || timesInMicroSec.RowCount != sensorCount)
+                    obstacles |= MapObstacleFlags.TimesDoNotMatchSensors;
+                else if (timesInMicroSec.RowCount != distancesInCm.RowCount || timesInMicroSec.ColumnCount != distancesInCm.ColumnCount)
+                    obstacles |= MapObstacleFlags.TimesDoNotMatchDistances;
+            }
+
+            if (!this.TreeSpecies.IsValid || this.TreeSpecies.Value == null)
+                obstacles |= MapObstacleFlags.TreeSpeciesMissing;
+
+            return obstacles;
+        }
+
         public class Ruler
         {
             public Vector2D Point1Cm { get; set; }
